Adding to a dynamic resource only hands back the resulting string. A caller who also needs to know how many resources it now holds has to make a separate call for the number and pass the right string to it. For additions through a job role this matters most, because the caller supplies a role and a job and cannot tell how many resources came out.

Let callers get the updated string and its total number of resources together, for single, multiple and job role additions. The existing add calls must keep working exactly as they do.

The three add operations, `AddResource`, `AddResources` and `AddResourcesUsingJobRole`, are all declared to return `string`. That string is the dynamic resource XML after the addition, and it is the only thing the caller receives. Nothing in those signatures says how many resources the XML now holds.

The class has a separate operation documented as getting the number of resources, so the information is obtainable. The caller has to know that, make a second call, and hand it the string that came back from the add. Passing the XML from before the add instead is an easy mistake, because both values are plain strings. The result would be a believable but outdated number.

The job role case is where the gap is most awkward. With `AddResource` the caller names one identity, so it at least knows what it asked for. With `AddResourcesUsingJobRole` it passes a `RoleIdentity` and a `JobIdentity`, and neither of them reveals how many resources the role resolves to. A caller that wants to check that somebody is actually assigned has to count afterwards.

I want one call that performs the addition and reports the total for exactly the XML it returns. Each add operation gets a counterpart that keeps the same inputs, still returns the string, and sets an `out int numberOfResources`. Inside, the add runs first, and its result goes straight into `service.GetNumberOfResources`. The caller no longer has a chance to mix up the two strings.

An `out` parameter suits this better than a new result type. The returned string keeps its present role, so it can be fed directly into the next addition, and the number sits beside it. `DynamicResourceInfo` is already used for deletions, but it comes from the SDK model. I would have to check what it carries and whether a wrapper should be constructing it, so I leave it alone.

I considered giving the new methods the same names as the existing ones and telling them apart only by the extra parameter. Ordinary compiled calls would be fine with that. However, a host that looks methods up by name through reflection would then find two matches and fail with an ambiguity. Names ending in `AndCount` avoid that risk, and they also tell the reader that a count is made. The three existing signatures stay as they are.

Counting inside the wrapper, by loading the string as XML and counting elements, is the other tempting route. It would save a request, but it would tie this class to a format that belongs to the service. If the service counts by a rule that is not simply one element per resource, the two numbers would disagree. Asking the service means that the total comes from the same operation a caller would otherwise use.

The add and the count share one channel. Each new method creates a factory from `this.binding`, opens a channel and makes both requests on it before the `using` block ends. There are still two requests, so this is not free, but the counting step needs no factory of its own. That cost is also why the count is not built into the existing operations: callers who only want the string should not pay for a number they ignore.

The permission handling follows the style of the class. The assert is made at the start of the `try` and reverted in the `finally`, so it covers both requests and is undone if either of them throws. Each new method carries `[SecuritySafeCritical]`, as the existing add operations do. I keep the body in each method rather than moving it to a shared helper taking a delegate, because an assert belongs to the stack frame that makes it, and a helper would make that harder to follow.

Take a caller whose existing XML holds two resources and who adds a third, different one. Today `AddResource` returns the new string and nothing more, and the caller must count it separately to learn that the total is 3. With `AddResourceAndCount` the same inputs give the string as the return value and, assuming the service stores the new identity as a separate entry, 3 in `numberOfResources`. Had the count been taken from the existing XML, it would have been 2, which is why the order of the two requests matters.

For the job role, suppose the existing XML holds one resource and the role has nobody assigned on the job. If the service treats that as a valid request, `AddResourcesUsingJobRoleAndCount` reports 1, and the caller sees that the role contributed nothing. If four other people hold the role, the number is probably 5. The parameter is therefore the total in the returned XML and not the number just added, and the documentation has to say so plainly. The same holds for an identity that is already present: whatever the service does with it, the total describes the result.

Failures need a little thought. If the add throws, the count is never requested and the exception reaches the caller, as there is no `catch`. If the add succeeds and the count throws, the exception also reaches the caller, and the updated string is lost with it. I accept that, because returning the string with an invented number such as 0 would be worse. A caller who must have the string regardless can use the plain add operation and count afterwards.

The documentation should lead people to the right method. The existing add operations have no `returns` text, so I give each one a short statement that it yields the XML and a reference to its counting counterpart. The class documentation gets a remark explaining the pairing once. None of this affects behaviour, but without it a caller reading `AddResources` would have no hint that the total is available in the same call.

A test should pin down that the string given to `GetNumberOfResources` is the one the add returned, and not the existing XML. A stand-in service that returns different strings for input and output, and a different number for each, shows this for all three methods. It should also check that the return value is the add's string unchanged, that the session identifier reaches both requests, and that no count is requested when the add throws. The channel factory comes from a static call, so such a test probably needs a local service endpoint reached through the binding constructor.

@@ -13,6 +13,10 @@
     /// <summary>
     ///     Wrapper class for DynamicResourceService
     /// </summary>
+    /// <remarks>
+    ///     The add operations return the dynamic resource XML only. Each of them has a counterpart
+    ///     ending in AndCount that also reports how many resources the returned XML holds.
+    /// </remarks>
     public class DynamicResourceService
     {
         /// <summary>
@@ -46,6 +50,9 @@
         /// <param name="sessionId">The session identifier.</param>
         /// <param name="resourceIdentity">The resource identity.</param>
         /// <param name="existingDynamicResourceXml">The existing dynamic resource XML.</param>
+        /// <returns>
+        ///     The updated dynamic resource XML. Use <see cref="AddResourceAndCount" /> to get the total as well.
+        /// </returns>
         [SecuritySafeCritical]
         public string AddResource(string sessionId, ResourceIdentity resourceIdentity, string existingDynamicResourceXml)
         {
@@ -70,6 +77,40 @@
         }
 
         /// <summary>
+        ///     Adds the resource and reports how many resources the updated XML holds.
+        /// </summary>
+        /// <param name="sessionId">The session identifier.</param>
+        /// <param name="resourceIdentity">The resource identity.</param>
+        /// <param name="existingDynamicResourceXml">The existing dynamic resource XML.</param>
+        /// <param name="numberOfResources">
+        ///     The total number of resources in the returned XML, not just the number added.
+        /// </param>
+        /// <returns>The updated dynamic resource XML.</returns>
+        [SecuritySafeCritical]
+        public string AddResourceAndCount(string sessionId, ResourceIdentity resourceIdentity, string existingDynamicResourceXml, out int numberOfResources)
+        {
+            try
+            {
+                // The assert covers both the add and the count and is reverted in the finally.
+                new PermissionSet(PermissionState.Unrestricted).Assert();
+
+                using (var channelFactory = SdkServicesCommunicator.CreateSdkDynamicResourceServiceChannelFactory(this.binding))
+                {
+                    var service = channelFactory.CreateChannel();
+                    var updatedXml = service.AddResource(sessionId, resourceIdentity, existingDynamicResourceXml);
+
+                    // Count the XML that came back, not the XML that was passed in.
+                    numberOfResources = service.GetNumberOfResources(sessionId, updatedXml);
+                    return updatedXml;
+                }
+            }
+            finally
+            {
+                PermissionSet.RevertAssert();
+            }
+        }
+
+        /// <summary>
         ///     Deletes the resource.
         /// </summary>
         /// <param name="sessionId">The session identifier.</param>
@@ -127,6 +168,9 @@
         /// <param name="sessionId">The session identifier.</param>
         /// <param name="resourceIdentityCollection">The resource identity collection.</param>
         /// <param name="existingDynamicResourceXml">The existing dynamic resource XML.</param>
+        /// <returns>
+        ///     The updated dynamic resource XML. Use <see cref="AddResourcesAndCount" /> to get the total as well.
+        /// </returns>
         [SecuritySafeCritical]
         public string AddResources(string sessionId, ResourceIdentityCollection resourceIdentityCollection, string existingDynamicResourceXml)
         {
@@ -138,6 +182,39 @@
                 {
                     var service = channelFactory.CreateChannel();
                     return service.AddResources(sessionId, resourceIdentityCollection, existingDynamicResourceXml);
+                }
+            }
+            finally
+            {
+                PermissionSet.RevertAssert();
+            }
+        }
+
+        /// <summary>
+        ///     Adds the resources and reports how many resources the updated XML holds.
+        /// </summary>
+        /// <param name="sessionId">The session identifier.</param>
+        /// <param name="resourceIdentityCollection">The resource identity collection.</param>
+        /// <param name="existingDynamicResourceXml">The existing dynamic resource XML.</param>
+        /// <param name="numberOfResources">
+        ///     The total number of resources in the returned XML, not just the number added.
+        /// </param>
+        /// <returns>The updated dynamic resource XML.</returns>
+        [SecuritySafeCritical]
+        public string AddResourcesAndCount(string sessionId, ResourceIdentityCollection resourceIdentityCollection, string existingDynamicResourceXml, out int numberOfResources)
+        {
+            try
+            {
+                new PermissionSet(PermissionState.Unrestricted).Assert();
+
+                using (var channelFactory = SdkServicesCommunicator.CreateSdkDynamicResourceServiceChannelFactory(this.binding))
+                {
+                    var service = channelFactory.CreateChannel();
+                    var updatedXml = service.AddResources(sessionId, resourceIdentityCollection, existingDynamicResourceXml);
+
+                    // One count after the whole collection has been added.
+                    numberOfResources = service.GetNumberOfResources(sessionId, updatedXml);
+                    return updatedXml;
                 }
             }
             finally
@@ -179,6 +256,9 @@
         /// <param name="roleIdentity">The role identity.</param>
         /// <param name="jobIdentity">The job identity.</param>
         /// <param name="existingDynamicXml">The existing dynamic XML.</param>
+        /// <returns>
+        ///     The updated dynamic resource XML. Use <see cref="AddResourcesUsingJobRoleAndCount" /> to get the total as well.
+        /// </returns>
         [SecuritySafeCritical]
         public string AddResourcesUsingJobRole(string sessionId, RoleIdentity roleIdentity, JobIdentity jobIdentity, string existingDynamicXml)
         {
@@ -199,5 +279,40 @@
                 PermissionSet.RevertAssert();
             }
         }
+
+        /// <summary>
+        ///     Adds the resources using job role and reports how many resources the updated XML holds.
+        /// </summary>
+        /// <param name="sessionId">The session identifier.</param>
+        /// <param name="roleIdentity">The role identity.</param>
+        /// <param name="jobIdentity">The job identity.</param>
+        /// <param name="existingDynamicXml">The existing dynamic XML.</param>
+        /// <param name="numberOfResources">
+        ///     The total number of resources in the returned XML, not just the number added.
+        /// </param>
+        /// <returns>The updated dynamic resource XML.</returns>
+        [SecuritySafeCritical]
+        public string AddResourcesUsingJobRoleAndCount(string sessionId, RoleIdentity roleIdentity, JobIdentity jobIdentity, string existingDynamicXml, out int numberOfResources)
+        {
+            try
+            {
+                new PermissionSet(PermissionState.Unrestricted).Assert();
+
+                using (var channelFactory = SdkServicesCommunicator.CreateSdkDynamicResourceServiceChannelFactory(this.binding))
+                {
+                    var service = channelFactory.CreateChannel();
+                    var updatedXml = service.AddResourcesUsingJobRole(sessionId, roleIdentity, jobIdentity, existingDynamicXml);
+
+                    // The caller cannot tell from the role and job how many resources they yield,
+                    // so the service counts the result.
+                    numberOfResources = service.GetNumberOfResources(sessionId, updatedXml);
+                    return updatedXml;
+                }
+            }
+            finally
+            {
+                PermissionSet.RevertAssert();
+            }
+        }
     }
 }
